The number input always accepts a minus sign. Every format's mask has one built in, so fields such as quantities, prices or revenue that should never be negative still take negative input, and code can assign a negative number as well. Please add an opt-in setting, available in the designer, that limits the control to zero and above in every format. With it on, users cannot type a sign, negative numbers assigned from code become zero, and a negative number already held becomes zero. An empty control stays empty. Controls that leave the setting alone must behave as they do today.

The control describes to the editor what may be typed through a mask string, and the sign is a fixed part of that string. The Currency case formats "{currency:-L.R}", the Default and ThousandsSeparator cases format "{double:-L.R}", and the hand-built mask appends "{LOC}" followed by a literal "-". No property takes part in that choice, so a form that wants an amount of zero or more has no way to say so.

That matters because a form author's only remedy is to check the number after the fact. The product line item form, for instance, shows an expected revenue field in the Number format, the sort of field where a negative figure probably makes no sense. Keeping the sign out of the mask stops the mistake while the user is typing, which is what a masked input is for.

I add a boolean property, AllowNegative, that defaults to true. The positive wording keeps the default equal to present behaviour, and the DefaultValue attribute keeps the designer from writing it out for every control that never touches it. It sits beside PercentDouble and rebuilds the mask through SetFormat in the same way, so it can be changed at any time and not only at construction.

Apart from the starting mask set in InitializeComponent, the sign appears in three places today: two format strings and one Append call. If I put a condition in each, a later change could easily miss one. I prefer a small MaskSign property that returns "-" or an empty string, with all three reading it. The currency and double strings are identical apart from the word after the brace, so I fold them into one GetBuiltInMask method that takes that word.

With ten digits on the left and two on the right, Currency yields "{currency:-10.2}" today. It yields exactly the same string under the new lines while AllowNegative is true, and "{currency:10.2}" when it is false. Default and ThousandsSeparator go from "{double:-10.2}" to "{double:10.2}" in the same way. The braces still go in as char arguments, so the format string needs no escaping.

For the hand-built mask, take seven digits on the left, two on the right and the Percent format. The present result is "{LOC}-n,nnn,nnn.nn %". With negatives disallowed it becomes "{LOC}n,nnn,nnn.nn %". Appending an empty string is harmless there, because the position at which digits are inserted is taken from the builder's length after the sign step, so the digits land directly behind "{LOC}".

A mask only governs typing. The Value setter hands the result of ParseDecimal straight to the editor, and the ValueDecimal setter hands over its argument untouched. Either could put -5 into an editor whose mask has no place for a sign. What the editor would then show or do is for the library to decide, and I do not want the control to depend on it, so both setters have to respect the option as well.

There are two sensible answers to a negative assignment: throw, or hold the number at zero. The field control that wraps this one assigns Value from a parsed number when parsing succeeds, probably while it loads a record, and an exception there would be a harsh reply to one old negative figure. I choose zero, the nearest allowed number. The cost is that the original figure is no longer in the control, so the summary on the property says plainly that negatives become zero.

The rule lives in one method, LimitSign, which returns zero only when negatives are disallowed and the number is below zero. Assigning -12.5 through ValueDecimal stores -12.5 today and still does by default. With AllowNegative false it stores 0, while 12.5 and 0 pass through unchanged. Value behaves the same way after its parse, whose fallback argument of 0 I leave alone.

Switching the option off while a negative number is already held needs its own step, since no assignment takes place at that moment. The AllowNegative setter therefore looks at the editor first and replaces a negative number with zero. It does this before calling SetFormat, so the editor is never asked to fit a negative number into a mask without a sign. That replacement probably raises ValueChanged like any other change, which is right, because the value really has changed.

Emptiness has to survive that step. Clear stores null directly, and a cleared control must not turn into 0 because somebody switched the option. I check ValueObject for null before reading the decimal Value, and write only when the number is below zero. Switching the option back to true merely brings the sign back; it does not recover a number that was turned into zero.

The percent conversion needs no special care. With PercentDouble set, a shown 25 % is stored as 0.25, and scaling by a hundred never alters a sign, so testing the stored number is the same as testing the shown one. The option therefore works on the stored side alone and does not need to know which format is active.

Some comments would become untrue. The header quotes the two built-in masks with their minus sign, the summary on the hand-built mask promises one unconditionally, and the worked example inside the digit loop ends in a mask with a sign. Each has to say that the sign depends on AllowNegative. The wrapping field control does not forward the option, so offering it on that control is a separate step. Entries offered through FillCombo also deserve a check, because a picked entry may reach the editor without passing through Value.

A test should pin the mask for every format with the option at its default and switched off, so that the default strings are shown to be identical to today's. It should assign -5 through Value and through ValueDecimal and expect 0 only with the option off, switch the option off over a held -5, and confirm that a cleared control still reports null afterwards. One thing to confirm against the real editor is that it refuses a typed minus under the unsigned currency and double masks, which I expect from the mask syntax.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Infragistics currency editor as a numeric input whose mask is rebuilt by SetFormat each
  * time a format property changes: digit counts on either side of the decimal point, the format
- * kind, the culture, and the percent handling. Currency and the default kinds use the editor's
- * built-in "{currency:-L.R}" and "{double:-L.R}" masks. Percent and Number build a localized digit
- * mask by hand. In Percent mode with PercentDouble set, a data filter stores a shown 25 % as 0.25.
+ * kind, the culture, the percent handling, and whether negative values are allowed. Currency and
+ * the default kinds use the editor's built-in "{currency:-L.R}" and "{double:-L.R}" masks. Percent
+ * and Number build a localized digit mask by hand. With AllowNegative off, every mask loses its
+ * minus sign and negative values assigned from code become zero.
+ * In Percent mode with PercentDouble set, a data filter stores a shown 25 % as 0.25.
  * A TypeConverter lets the property grid read and write the Country culture as an LCID or a
  * culture name.
  */
@@ -87,6 +89,34 @@
         }
 
         /// <summary>
+        /// A value of false leaves the minus sign out of every mask and keeps the
+        /// control's value at zero or above.
+        /// </summary>
+        private bool _allowNegative = true;
+        /// <summary>
+        /// A value of false limits the control to zero and above, whatever the Format.
+        /// The user cannot type a minus sign, and a negative value that is assigned, or
+        /// already held when this is switched off, becomes zero.
+        /// </summary>
+        [Description("Specifies whether the control accepts negative values. When false, negative values become zero."),
+        DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set
+            {
+                _allowNegative = value;
+
+                // A negative value is replaced before the mask is rebuilt, so the editor never has
+                // to fit it into a mask without a sign. An empty control is left empty.
+                if (!_allowNegative && (curEditor.ValueObject != null) && (curEditor.Value < 0))
+                    curEditor.Value = LimitSign(curEditor.Value);
+
+                SetFormat();
+            }
+        }
+
+        /// <summary>
         /// The country that the Currency displayed belongs
         /// </summary>
         private IFormatProvider _country = null;
@@ -191,16 +221,18 @@
         public Object Value
         {
             get { return this.curEditor.ValueObject; }
-            // Stores the result of MesaUtilsBase.ParseDecimal, not the raw object. Clear, by
-            // contrast, stores null directly.
-            set { this.curEditor.ValueObject = MesaUtilsBase.ParseDecimal(value, 0); }
+            // Stores the result of MesaUtilsBase.ParseDecimal, not the raw object, and turns a
+            // negative result into zero when AllowNegative is false. Clear, by contrast, stores
+            // null directly.
+            set { this.curEditor.ValueObject = LimitSign(MesaUtilsBase.ParseDecimal(value, 0)); }
         }
 
         [Description("The numeric value of the control.")]
         public decimal ValueDecimal
         {
             get { return this.curEditor.Value; }
-            set { this.curEditor.Value = value; }
+            // Follows AllowNegative in the same way as Value.
+            set { this.curEditor.Value = LimitSign(value); }
         }
 
         /// <summary>
@@ -218,6 +250,38 @@
         #endregion
 
         #region Internals
+
+        /// <summary>
+        /// The sign part shared by all masks: a minus sign, or nothing when negative values are
+        /// not allowed.
+        /// </summary>
+        string MaskSign
+        {
+            get { return _allowNegative ? "-" : string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns zero for a negative value when negative values are not allowed. Any other value
+        /// is returned as it is.
+        /// </summary>
+        decimal LimitSign(decimal value)
+        {
+            if (!_allowNegative && (value < 0))
+                return decimal.Zero;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds one of the editor's built-in masks from its kind ("currency" or "double"), the
+        /// sign and the two digit counts.
+        /// </summary>
+        string GetBuiltInMask(string kind)
+        {
+            // The braces are passed as char arguments so they need no escaping.
+            return string.Format("{0}{1}:{2}{3}.{4}{5}",
+                '{', kind, MaskSign, numbersLeft, numbersRight, '}');
+        }
 
         void SetFormat()
         {
@@ -233,13 +297,13 @@
                     // Only Currency passes a culture to the editor. Every other kind sets
                     // FormatProvider back to null.
                     provider = _country;
-                    // The braces are passed as char arguments so they need no escaping. With the
-                    // defaults this gives "{currency:-10.2}".
-                    format = string.Format("{0}currency:-{1}.{2}{3}", '{', numbersLeft, numbersRight, '}');
+                    // With the defaults this gives "{currency:-10.2}", and "{currency:10.2}" when
+                    // AllowNegative is false.
+                    format = GetBuiltInMask("currency");
                     break;
                 case NumericFormat.Default:
                 case NumericFormat.ThousandsSeparator:
-                    format = string.Format("{0}double:-{1}.{2}{3}", '{', numbersLeft, numbersRight, '}');
+                    format = GetBuiltInMask("double");
                     break;
                 case NumericFormat.Percent: //percentage value
                     format = GetCustomInputString(true);
@@ -257,14 +321,15 @@
         }
 
         /// <summary>
-        /// Builds a mask of "{LOC}", a minus sign, numbersLeft 'n' digits, and then "." plus
-        /// numbersRight 'n' digits if there are any. Percent adds " %" at the end.
+        /// Builds a mask of "{LOC}", a minus sign if AllowNegative is true, numbersLeft 'n' digits,
+        /// and then "." plus numbersRight 'n' digits if there are any. Percent adds " %" at the
+        /// end.
         /// </summary>
         string GetCustomInputString(bool includeThousandSeparator)
         {
             StringBuilder input = new StringBuilder();
             input.Append("{LOC}");
-            input.Append("-");
+            input.Append(MaskSign);
             if (numbersLeft > 0)
             {
                 // Each digit is inserted at this fixed position in front of the ones already
@@ -275,7 +340,8 @@
                 {
                     // Trace for 7 digits with separators: n, nn, nnn, then "n," is put in front to
                     // give n,nnn, and so on up to "n,nnn,nnn". With 2 decimals in Percent mode the
-                    // result is "{LOC}-n,nnn,nnn.nn %".
+                    // result is "{LOC}-n,nnn,nnn.nn %", or the same without the minus sign when
+                    // AllowNegative is false.
                     if ((includeThousandSeparator) && (i > 0) && ((i % 3) == 0))
                         input.Insert(insertPos, "n,");
                     else
